In the skill tree, every button in a locked (red) row has no label, so a player cannot tell what the next tier will cost until the row before it is finished. I would like an Inspector option that, when turned on, shows on each unowned spell in a locked row the points it still needs. The preview has to stay in place when unlock mode is switched on or off. Leaving the option off must keep today's blank locked rows, and tapping a red button must still be refused exactly as it is now.

Besides parseTouch, which relabels a button after a spend that does not yet unlock it, two places label the spell buttons. updateRows does it while it tints each row. In its red branch for rows 2, 3 and 4 it calls setSpriteText with 0, which clears the text, and the comment there says the cost cannot be shown because the row before is not finished. glowRows also labels the buttons. Any row it does not treat as the open row goes to an else loop that hides the glow and again calls setSpriteText with 0. Whatever updateRows writes on a locked row, the next glowRows call wipes it, and glowRows runs often: when unlock mode is toggled, when dismissPanel leaves unlock mode, and after a spend in parseTouch that unlocks a spell or uses the last point.

This is why a preview cannot be added only where updateRows tints red. A label set there would last only until unlock mode is next toggled. Both paths have to agree on what a locked row shows, so I will put that decision in one small helper and call it from both. It takes the button and the SpellInfoName at the same index, which the cached arrays already keep aligned.

The helper works like this. If the option is off it calls setSpriteText with 0, so behaviour with the default value stays exactly as it is now. If the option is on and the character already owns the spell, the label is also cleared. That case is real, because an owned spell can sit in a locked row and the class comments point out that such spells are not counted. Otherwise it looks up the Spell. When the Spell exists and its pointsRequiredToUnlock is above 0, it passes that count to setSpriteText. A missing Spell or a count of 0 or less gives a blank label. Routing the value through setSpriteText keeps the colours the panel already uses: white for 1 and GameManager.talkingColor for larger values.

I am not inventing a new colour for previews. greyColor is the only other tint in reach, and on a red button its dark teal would be hard to read. The red button tint already says the spell is locked, so the number only needs to give the cost.

The option will be a public bool on the component, false by default. A serialized field is how this class takes its other settings, and code that builds the tree at runtime can set it the same way it sets unlockButton and the row arrays today. That code does not have to touch it: with the field left at false, every caller gets what it gets now.

In glowRows the else loops for rows 2 to 4 cover two different cases, a completed row and a locked row, and they need to be told apart. I want the test to follow the red tint that updateRows applied, not the conditions glowRows uses to choose the open row. In updateRows, row 2 is red exactly when row1Completed is false, row 3 when row2Completed is false, and row 4 when row3Completed is false. The else loops will test those same single flags. Row 1 is never locked, so its else loop means the row is complete, and it stays as it is.

There is one case where the two views differ. If row 2 is empty, countsRow2 equals totalRow2 at 0, so row2Completed is true even while row 1 is incomplete. updateRows then tints row 3 grey, but glowRows still sends row 3 to its else loop because it requires row1Completed and row2Completed together. Testing only row2Completed there means row 3, which is grey and not red in this case, gets its label cleared as before. No grey button ever receives a preview.

I also considered reading the tint directly, checking btn.Color against Color.red the way parseTouch does. It would give the same answer, but it makes the label depend on a colour comparison when the flags that produced that colour are right there. The flags are clearer, and they are fresh because glowRows must follow updateRows anyway.

For a concrete case, take the traps panel with row 1 incomplete and a row 2 spell whose maxPointsRequiredToUnlock and pointsRequiredToUnlock are both 3. Today updateRows tints it red and clears the label, and glowRows(true) and glowRows(false) both leave it blank. With the option on, updateRows shows 3 in talkingColor. glowRows with either argument finds row1Completed false, sends row 2 to the else loop and writes the same 3, so toggling unlock mode does not make it flicker away. A row 3 spell needing 1 point, with row 2 also incomplete, shows a white 1. With the option off, both buttons stay blank as now.

In the second case the player finishes row 1 by spending a point in parseTouch. The unlock path calls updateRows, which now finds row1Completed true, tints row 2 grey and gives it the open-row labels: part-paid spells only, so the untouched 3 becomes blank. If points remain, glowRows(true) then runs the open-row branch, which shows the full count on every unowned spell. Row 3, still red, keeps its preview. In that branch the preview and the open-row logic never write to the same row.

parseTouch is not affected. It decides between red and grey from btn.Color, and the helper only ever changes the text, never the button tint. A tap on a red button in unlock mode still plays the error sound and opens popup 20. Outside unlock mode it still shows the description.

Several comments become false and need fixing: the red-branch comments in updateRows that say the cost cannot be shown (row 4's copy even names row 3), the glowRows summary line saying every other row has its labels cleared, and the row 2 comment in glowRows saying a locked row falls to the else branch and is cleared. Each will now say that clearing happens unless the row is locked and the preview option is on.

A test should hold the option off and confirm that rows locked behind an incomplete row end up with empty Text after showPanel, after switchUnlockMode both ways, and after dismissPanel. With the option on, the same rows should show pointsRequiredToUnlock for unowned spells and nothing for owned ones, and the text should survive a glowRows(true) followed by glowRows(false). It should also cover the empty-row-2 layout, where row 3 is grey and must stay unlabelled. Finally it should check that a red tap still leaves skillPoints unchanged.

@@ -176,6 +176,13 @@
 	/// </summary>
 	private Color greyColor = new Color(0.0f, 0.313f, 0.313f, 1.0f);
 
+	/// <summary>
+	/// When set, unowned spells in locked (red) rows show the points they still need, so the
+	/// player can see what the next tier costs. Off by default, which leaves locked rows without a
+	/// label. Red buttons still refuse points either way.
+	/// </summary>
+	public bool showLockedCosts;
+
 
 	/// <summary>
 	/// Caches components for all 12 rows once, so later calls only swap array references instead of
@@ -626,11 +633,40 @@
 	}
 
 	/// <summary>
+	/// Label for a button in a locked (red) row. With showLockedCosts off the label is cleared, as
+	/// locked rows have always been. With it on, an unowned spell shows the points it still needs.
+	/// Owned spells, names with no Spell and counts of 0 or less get no label.
+	/// </summary>
+	private void setLockedSpriteText(UIButton _button, SpellInfoName _info)
+	{
+		if(!showLockedCosts)
+		{
+			setSpriteText(_button, 0);
+			return;
+		}
+
+		// An owned spell in a locked row has nothing left to pay
+		if(Character.GetInstance().iveThisSpellByName(_info.spellName))
+		{
+			setSpriteText(_button, 0);
+			return;
+		}
+
+		Spell spell = Character.GetInstance().getSpellByName(_info.spellName);
+
+		if(spell != null && spell.pointsRequiredToUnlock > 0)
+			setSpriteText(_button, spell.pointsRequiredToUnlock);
+		else
+			setSpriteText(_button, 0);
+	}
+
+	/// <summary>
 	/// Works spell by spell only on the first row that is not complete (row 4 once rows 1 to 3
 	/// are). With _enable true, owned spells lose their glow and label, and the rest glow and show
 	/// their full required count. With false, glows are hidden and only part-paid spells keep a
-	/// number. Every other row has its glows hidden and labels cleared. It reads the row flags and
-	/// arrays, so it must follow updateRows for the discipline shown.
+	/// number. Every other row has its glows hidden and labels cleared, except that a row tinted
+	/// red by updateRows shows cost previews when showLockedCosts is set. It reads the row flags
+	/// and arrays, so it must follow updateRows for the discipline shown.
 	/// </summary>
 	public void glowRows(bool _enable)
 	{
@@ -693,7 +729,8 @@
 		}
 
 		// Row 2 is handled only when row 1 is complete and row 2 is not. A locked row 2, or one
-		// already complete, falls to the else branch and is cleared.
+		// already complete, falls to the else branch, which hides its glows. Its labels are
+		// cleared unless it is locked and showLockedCosts asks for cost previews.
 		if(row1Completed && !row2Completed)
 		{
 			for(int i = 0; i < totalRow2; i++)
@@ -742,7 +779,12 @@
 			for(int i = 0; i < totalRow2; i++)
 			{
 				glowButtonRow2[i].Hide(true);
-				setSpriteText(spellButtonRow2[i], 0);
+
+				// Locked exactly when updateRows tinted row 2 red
+				if(!row1Completed)
+					setLockedSpriteText(spellButtonRow2[i], spellInfoRow2[i]);
+				else
+					setSpriteText(spellButtonRow2[i], 0);
 			}
 		}
 
@@ -795,7 +837,12 @@
 			for(int i = 0; i < totalRow3; i++)
 			{
 				glowButtonRow3[i].Hide(true);
-				setSpriteText(spellButtonRow3[i], 0);
+
+				// Matches the red tint updateRows gives row 3, which depends on row 2 alone
+				if(!row2Completed)
+					setLockedSpriteText(spellButtonRow3[i], spellInfoRow3[i]);
+				else
+					setSpriteText(spellButtonRow3[i], 0);
 			}
 		}
 		
@@ -849,7 +896,12 @@
 			for(int i = 0; i < totalRow4; i++)
 			{
 				glowButtonRow4[i].Hide(true);
-				setSpriteText(spellButtonRow4[i], 0);
+
+				// Matches the red tint updateRows gives row 4, which depends on row 3 alone
+				if(!row3Completed)
+					setLockedSpriteText(spellButtonRow4[i], spellInfoRow4[i]);
+				else
+					setSpriteText(spellButtonRow4[i], 0);
 			}
 		}
 	}
@@ -1024,8 +1076,8 @@
 			// If not it is RED!
 			else
 			{
-				// Cannot show how many points required to unlock cos shadow row 2's base spell hasn't been unlocked yet!
-				setSpriteText(spellButtonRow2[i], 0);
+				// Row 1 isn't complete yet - no label, unless showLockedCosts asks for a cost preview
+				setLockedSpriteText(spellButtonRow2[i], spellInfoRow2[i]);
 
 				// Red is the tint that parseTouch rejects with popup 20.
 				spellButtonRow2[i].SetColor(Color.red);
@@ -1074,8 +1126,8 @@
 			// If not it is RED!
 			else
 			{
-				// Cannot show how many points required to unlock cos shadow row 3's base spell hasn't been unlocked yet!
-				setSpriteText(spellButtonRow3[i], 0);
+				// Row 2 isn't complete yet - no label, unless showLockedCosts asks for a cost preview
+				setLockedSpriteText(spellButtonRow3[i], spellInfoRow3[i]);
 
 				spellButtonRow3[i].SetColor(Color.red);
 			}
@@ -1124,8 +1176,8 @@
 			// If not it is RED!
 			else
 			{
-				// Cannot show how many points required to unlock cos shadow row 3's base spell hasn't been unlocked yet!
-				setSpriteText(spellButtonRow4[i], 0);
+				// Row 3 isn't complete yet - no label, unless showLockedCosts asks for a cost preview
+				setLockedSpriteText(spellButtonRow4[i], spellInfoRow4[i]);
 
 				spellButtonRow4[i].SetColor(Color.red);
 			}
